Some geometry input makes the punching shear calculation return negative quantities. If the penetration depth exceeds the effective depth, the resistances of the critical section turn negative. Openings longer than the column perimeter leave a negative perimeter, and in geometry case 8 a `b` larger than `a` gives a loaded area that is too small or even negative. Such values can slip through later checks. A section without depth should have zero resistance, keep its full column sides and not count as a blade column. A used-up perimeter should be zero, and case 8 should never lose area for a large `b`. Results for ordinary geometry must stay as they are.

The trouble starts where the depth of the critical section is set. `CheckIsBladeColumn` assigns `d - hA_PenetrationDepth` to `m_dm_crit` without looking at the sign. With `d` at 150 and a penetration depth of 160 the result is -10, and everything that uses the depth afterwards works with a length that cannot exist. The method's own summary says that the sides are then clipped per geometry case, so the clipped sides probably go negative along with it.

`Calculation_CRdc` shows the consequence most clearly. Both the v_min floor and the main resistance are products that end in a multiplication by the depth, so a negative depth flips their sign. The floor is meant to protect the result from below, but it is negative too, and `Math.Max` merely picks the less negative of the two numbers.

In figures, I take `m_dm_crit` at -10, `m_kappa_crit` at 2, `fck` at 30, `m_GAMMA_C` at 1.5 and `roh_crit` at 0.9. The present floor is 0.0525 / 1.5 times 2 to the power 1.5 times the root of 30 times -10, about -5.42. The main formula gives 0.12 times 2 times 3 times -10, which is -7.2. So `m_vRdc_m_crit` ends at about -5.42 and `m_vRdc_m_crit_fat` at -7.2. With the depth held at 0, I want both to be exactly 0.

Clamping the depth alone is nearly enough, but not quite. The kappa values are computed elsewhere and probably have the depth in a denominator. If such a value is not bounded, it is infinite at depth 0, and infinity times zero is NaN rather than zero. I therefore want the resistance formulas themselves to answer 0 for a depth that is not positive, before kappa enters the product.

That raises the question of where the guard goes. The v_min formula stands six times in this method, three times for the critical section and three times for the section using `d`, and the main formula stands three times. Guarding each copy would be clumsy and easy to get wrong later. One small method per formula, plus one for the depth-dependent factor, puts the rule in a single place and lets both sections share it.

Moving the formulas must not disturb ordinary results, not even in the last digit. I keep the operands in the same order: factor over `m_GAMMA_C`, then the power of kappa, the root of `fck`, and the depth last. The thresholds also keep their exact sense, with 0.0375 from 800 inclusive, interpolation strictly above 600, and 0.0525 at 600 and below. At a depth of 700 the factor is still 0.045. For a depth of 200 with the other figures from before, the main formula gives 144 and the floor about 108.4, under the present formulas and the shared ones alike.

`m_min_vRdc_Factor` is a field that others may read, so it still has to receive the critical section's factor, as it does now. The section using `d` does not touch that field today and should not start to. Because it shares the formulas, it also returns 0 when `d` itself is zero or negative, which is the same rule applied to the same kind of input.

For `CheckIsBladeColumn` I have two options once no depth is left. I can let the clipping run with a depth of 0, or stop before it. Limits that scale with the depth would probably squeeze the sides to nothing and report a blade column, which describes the wrong problem: the column is not too long, the slab has no section left. The default branch already has a sensible answer for cases without clipping, namely full sides and all three flags false. I use that same answer, and I move it into one method so the two paths cannot drift apart.

This is a visible change for a depth of exactly 0 as well as for a negative one. A caller that probably gets a blade column today gets false and the full sides instead. The zero resistance then carries the bad news. I prefer that to throwing an exception, since the method reports its result through a return value and fields, and half-entered input may well pass through it.

The second source of negative values is the openings. The perimeter for the maximum check is a gross length minus `m_du0`, and nothing stops the subtraction at zero. In case 10 with `a1` at 200 and `b1` at 300, the gross length is 200 times pi plus 200, about 828.3. With `m_du0` at 900, `m_u0_VRd_max` is about -71.7 today, and it should be 0. A load divided by a negative perimeter probably gives a negative stress, which would pass any upper limit. Zero makes the stress infinite instead, and that cannot pass unnoticed. Whether a later display copes with an infinite value still has to be checked.

`m_u0` has the same gap. Its final statement caps the value at 11 times `m_dm_crit` but sets no lower bound, so -200 at a depth of 200 stays -200. I bound it at 0 in the same statement. The factor for `m_CRdc_VRdMax` does not move because of this: at a positive depth, a perimeter of zero or less gives at most 0.18 times 0.6, which is 0.108, and the minimum of 0.15 already wins. For both perimeters I place the bound once, after the switch, rather than in every case, because it then covers each shape and leaves the individual formulas readable.

The third source is the area in case 8, a square of side `a` minus a square of side `a - b`. Squaring hides the sign, so once `b` exceeds `a` the subtraction takes away area that was never cut out. With `a` at 300 and `b` at 400 the present result is 80000, and with `b` at 700 it is -70000. Holding the cut-out at zero gives the full 90000 in both situations. With `b` at 100 the result is 50000 before and after.

I do not want to alter `d`, `hA_PenetrationDepth`, `a` or `b` themselves. They are input, and correcting them silently would hide the mistake from whoever entered it. Only derived quantities are bounded. Nothing about construction changes either, so the multiple calculation that creates a `CalculationA` from its service container is unaffected, and with no new fields the serialised form stays the same.

Tests should pin down the boundaries. Penetration depths just below, equal to and above `d` belong there, with zero critical resistances, full sides and no blade flag in the last two. An opening length equal to the perimeter and one above it should both give 0. Case 8 needs `b` below, equal to and above `a`. For regression, depths of 200, 600, 700 and 800 should reproduce today's resistances exactly, since those are the points where a slip in the shared factor would show. A NaN input should still come out as NaN, because the bounds are not meant to turn an undefined number into a plausible one.

@@ -41,6 +41,58 @@
             this.serviceContainer = serviceContainer;
         }
         #endregion Member Definition & Constructor
+
+        #region Degenerate Geometry
+        /// <summary>
+        /// Factor of the v_min formula for a section of the given depth: 0.0525 up to 600, 0.0375
+        /// from 800 upward and linear in between; at 700 it is 0.0525 − 0.015·100/200 = 0.045.
+        /// </summary>
+        private static double MinResistanceFactor(double depth)
+        {
+            //Decrease v_min: 6.4.4 NOTE 2
+            if (depth >= 800d)
+                return 0.0375;
+            if (depth > 600d)
+                return 0.0525 - 0.015 * (depth - 600) / (800 - 600);
+            return 0.0525;
+        }
+
+        /// <summary>
+        /// Floor v_min·depth of the resistance. A section without depth carries nothing, so it
+        /// yields 0 whatever kappa is.
+        /// </summary>
+        private double MinResistance(double kappa, double depth)
+        {
+            if (depth <= 0d)
+                return 0d;
+            return MinResistanceFactor(depth) / m_GAMMA_C * Math.Pow(kappa, 1.5) * Math.Sqrt(fck) * depth;
+        }
+
+        /// <summary>
+        /// Resistance from the CRd,c factor and the reinforcement ratio in percent, before the
+        /// v_min floor; 0 for a section without depth, as in MinResistance.
+        /// </summary>
+        private double SectionResistance(double factor, double kappa, double ratio, double depth)
+        {
+            if (depth <= 0d)
+                return 0d;
+            return factor * kappa * Math.Pow(ratio * fck, 1 / 3d) * depth;
+        }
+
+        /// <summary>
+        /// Takes over the real sides as effective sides and clears all blade column flags; always
+        /// returns false, the result of CheckIsBladeColumn when nothing is clipped.
+        /// </summary>
+        private bool KeepFullSides()
+        {
+            aIsBladeColumn = false;
+            bIsBladeColumn = false;
+            IsBladeColumn = false;
+            a1 = a;
+            b1 = b;
+            return false;
+        }
+        #endregion Degenerate Geometry
 
         #region Override
         protected override void SetConcreteValues()
@@ -68,21 +120,8 @@
         /// </summary>
         protected override void Calculation_CRdc()
         {
-            m_min_vRdc_Factor = 0.0525; //Punching shear parameter v_min: 6.4.4 NOTE 2
-            m_min_vRdc_m_crit = m_min_vRdc_Factor / m_GAMMA_C * Math.Pow(m_kappa_crit, 1.5) * Math.Sqrt(fck) * m_dm_crit;
-            //Decrease v_min: 6.4.4 NOTE 2
-            if (m_dm_crit >= 800d)
-            {
-                m_min_vRdc_Factor = 0.0375; //Punching shear parameter v_min: 6.4.4 NOTE 2
-                m_min_vRdc_m_crit = m_min_vRdc_Factor / m_GAMMA_C * Math.Pow(m_kappa_crit, 1.5) * Math.Sqrt(fck) * m_dm_crit;
-            }
-            else if (m_dm_crit > 600d)
-            {
-                // Between 600 and 800 the factor falls linearly from 0.0525 to 0.0375; at
-                // m_dm_crit 700 it is 0.0525 − 0.015·100/200 = 0.045.
-                m_min_vRdc_Factor = 0.0525 - 0.015 * (m_dm_crit - 600) / (800 - 600);  //Punching shear parameter v_min: 6.4.4 NOTE 2
-                m_min_vRdc_m_crit = (0.0525 - 0.015 * (m_dm_crit - 600) / (800 - 600)) / m_GAMMA_C * Math.Pow(m_kappa_crit, 1.5) * Math.Sqrt(fck) * m_dm_crit;
-            }
+            m_min_vRdc_Factor = MinResistanceFactor(m_dm_crit); //Punching shear parameter v_min: 6.4.4 NOTE 2
+            m_min_vRdc_m_crit = MinResistance(m_kappa_crit, m_dm_crit);
 
             m_CRdc_ucrit = 0.18 / m_GAMMA_C;
             m_CRdc_VRdMax = m_CRdc_ucrit;
@@ -100,43 +139,40 @@
                     m_CRdc_VRdMax = Math.Max(0.18 / m_GAMMA_C * (0.1 * m_u0 / m_dm_crit + 0.6), 0.15 / m_GAMMA_C);
                 }
             }
-            m_vRdc_m_crit = m_CRdc_ucrit * m_kappa_crit * Math.Pow(roh_crit * fck, 1 / 3d) * m_dm_crit;
+            m_vRdc_m_crit = SectionResistance(m_CRdc_ucrit, m_kappa_crit, roh_crit, m_dm_crit);
             // The _fat copy keeps the resistance before the v_min floor of the next line; the
             // second section below does the same.
             m_vRdc_m_crit_fat = m_vRdc_m_crit;
             m_vRdc_m_crit = Math.Max(m_vRdc_m_crit, m_min_vRdc_m_crit);
             // Kept in the private m_VRdc_VRdMax_m for Calculation_VRd_max; like the resistance it
             // never falls below the critical section's v_min value.
-            m_VRdc_VRdMax_m = Math.Max(m_CRdc_VRdMax * m_kappa_crit * Math.Pow(roh_crit * fck, 1 / 3d) * m_dm_crit, m_min_vRdc_m_crit);
-
-            //Decrease v_min: 6.4.4 NOTE 2
-            m_min_vRdc_m_a = 0.0525 / m_GAMMA_C * Math.Pow(m_kappa_a, 1.5) * Math.Sqrt(fck) * d;
-            // Same v_min interpolation as above, now driven by d and m_kappa_a, while the factor
-            // for this section is never reduced.
-            if (d >= 800d)
-            {
-                m_min_vRdc_m_a = 0.0375 / m_GAMMA_C * Math.Pow(m_kappa_a, 1.5) * Math.Sqrt(fck) * d;
-            }
-            else if (d > 600d)
-            {
-                m_min_vRdc_m_a = (0.0525 - 0.015 * (d - 600) / (800 - 600))/m_GAMMA_C * Math.Pow(m_kappa_a, 1.5) * Math.Sqrt(fck) * d;
-            }
+            m_VRdc_VRdMax_m = Math.Max(SectionResistance(m_CRdc_VRdMax, m_kappa_crit, roh_crit, m_dm_crit), m_min_vRdc_m_crit);
+
+            // Same v_min as above, now driven by d and m_kappa_a; m_min_vRdc_Factor keeps the
+            // value of the critical section.
+            m_min_vRdc_m_a = MinResistance(m_kappa_a, d);
 
             m_CRdc_a = 0.18 / m_GAMMA_C;
-            m_vRdc_m_a = m_CRdc_a * m_kappa_a * Math.Pow(roh * fck, 1 / 3d) * d;
+            m_vRdc_m_a = SectionResistance(m_CRdc_a, m_kappa_a, roh, d);
             m_vRdc_m_a_fat = m_vRdc_m_a;
             m_vRdc_m_a = Math.Max(m_vRdc_m_a, m_min_vRdc_m_a);
         }
 
         /// <summary>
-        /// Sets m_dm_crit to d minus the penetration depth, then clips the sides per geometry case
-        /// and flags a side when its effective length differs from the real one by more than 0.01;
-        /// a1 and b1 feed the perimeter methods.
+        /// Sets m_dm_crit to d minus the penetration depth, but never below 0. Without any depth
+        /// left the sides stay unclipped and no blade column is reported. Otherwise clips the sides
+        /// per geometry case and flags a side when its effective length differs from the real one
+        /// by more than 0.01; a1 and b1 feed the perimeter methods.
         /// </summary>
         public override bool CheckIsBladeColumn()
         {
             // IsBladeColumn := (a - a_1)/a >= 0.3 = 30% for EU => 0.01 = 1 %;  IsBladeColumn := (a - a_1)/a >= 0.05 = 5% for DE
-            m_dm_crit = d - hA_PenetrationDepth;
+            m_dm_crit = Math.Max(d - hA_PenetrationDepth, 0d);
+            // The clipping limits are multiples of m_dm_crit and would shrink the sides to nothing
+            // here; the missing depth shows up as zero resistance in Calculation_CRdc instead.
+            if (m_dm_crit <= 0d)
+                return KeepFullSides();
+
             double a_1Cand; //internal variable only for a_1
 
             double b_Cand; //internal variable only for b_1
@@ -295,12 +331,7 @@
 
                 // Any other geometry case keeps the full sides and reports no blade column.
                 default:
-                    aIsBladeColumn = false;
-                    bIsBladeColumn = false;
-                    IsBladeColumn = false;
-                    a1 = a;
-                    b1 = b;
-                    return false;
+                    return KeepFullSides();
             }
         }
 
@@ -364,7 +395,9 @@
                     break;
                 case 8://Geometric_case == EEdgeCount.c_1Rect_Edge:
                     m_u0_VRd_max = 2 * a;
-                    m_ASt_u0 = Math.Pow(a, 2) - Math.Pow(a - b, 2);
+                    // From b = a upward nothing is cut out of the square; without the limit the
+                    // squared negative difference would be subtracted as well.
+                    m_ASt_u0 = Math.Pow(a, 2) - Math.Pow(Math.Max(a - b, 0d), 2);
                     break;
                 case 9://Geometric_case == EEdgeCount.c_2edgePLUS:
                     m_u0_VRd_max = a1 + 2 * b1 - m_du0;
@@ -383,6 +416,9 @@
                     }
                     break;
             }
+            // Openings longer than the perimeter use it up completely; a negative length would turn
+            // the sign of every value derived from it.
+            m_u0_VRd_max = Math.Max(m_u0_VRd_max, 0d);
         }
 
         /// <summary>
@@ -433,7 +469,8 @@
             }
             // Every case is capped at 11·m_dm_crit; for a1 600, b1 300, no holes and m_dm_crit
             // 200, the perimeter 1800 stays below the cap of 2200. An unlisted GeoCase leaves 0.
-            m_u0 = Math.Min(m_u0, 11.0 * m_dm_crit);
+            // Openings longer than the perimeter leave 0 as well, never a negative length.
+            m_u0 = Math.Max(Math.Min(m_u0, 11.0 * m_dm_crit), 0d);
         }
         #endregion Override
         //end of class
